When a soldier robot works out which way to face, it divides the target's horizontal offset by its absolute value. If the player is exactly level with the robot on x, for example standing on top of it or falling straight onto it, that is 0/0. The robot's facing side becomes a garbage integer instead of +1 or -1, and from then on its movement commands and facing checks go wrong. The robot should always end up facing +1 or -1. When the target has no horizontal side, it should keep the side it already faces.

Facing is worked out the same way in three places. In VisualAtv, after the player becomes the target on a hit, the code takes Estado.x, builds modulo as Mathf.Sqrt(Estado.x * Estado.x) and stores (int)(Estado.x / modulo) in _Per.ladoAnt. Buscando_Alvo repeats this twice: once negated, to turn away when the player is within 1, and once plain, to face the player when farther. All three assume Estado.x is not zero.

When Estado.x is exactly 0, modulo is 0 and the division is 0/0, which gives NaN as a float. Casting NaN to int in C# does not throw in an unchecked context. The result is unspecified, and on the usual runtimes it is probably int.MinValue. So ladoAnt is not ±1 any more. Everything downstream uses ladoAnt as a unit direction. The run state sends ladoAnt / 15f and copies ladoAnt into XVeloc. The walk state divides by 50. The stand-and-turn state compares ladoAnt with transform.localScale.x and sends a turn command while they differ, so a huge negative ladoAnt never matches and the robot keeps issuing commands with an enormous input.

The case is realistic. Both positions are floats, so exact equality is not common, but it happens when the player lands on the robot's head, when positions snap, or when they spawn or teleport to the same column. Take a robot at (2, 0) hit by a player at (2, 0.8). Today Estado.x is 0, modulo is 0, ladoAnt becomes the NaN cast, and VisualAtv then sets Decisao to 0.25 with that value in place. In Buscando_Alvo the same offset gives a distance of 0.8, which is at most 1, so the turn-away branch runs and multiplies the garbage by -1 before passing it to ReceberComando.

The fix is to take the side from the sign of the offset, and only when there is a sign. If Estado.x is not zero, the side is 1 for positive and -1 for negative. If it is zero, ladoAnt is left alone. A target straight above or below gives no reason to turn, so keeping the current facing is the least surprising outcome, and the robot still has a valid ±1 for its movement. With the new lines, the example above leaves ladoAnt at whatever it was, say 1. VisualAtv still sets Decisao to 0.25, and the turn-away branch in Buscando_Alvo sends 1 / 30f and runs for 0.5 in the direction it already faces. Running either way gets it out from under the player. For a player at (2.6, 0) the offset is 0.6, the side is 1, and the turn-away branch stores -1. That matches today's result for any non-zero offset.

I considered Mathf.Sign, since UnityEngine is already imported. But Mathf.Sign returns 1 for zero, so a robot facing left would suddenly snap right whenever the player was directly above it. That is a silent bias, not a fix. I also considered guarding modulo against zero and leaving the division in place. That keeps the odd square-root way of taking an absolute value and still needs a fallback value, so it is no simpler.

Because the same logic appears three times, I want one small private method that turns a non-zero offset into ±1. Each call site then wraps the assignment in a check that Estado.x is not zero. The turn-away site multiplies the helper's result by -1 inside the same check, so in the zero case nothing is negated. The helper takes only the offset and never reads ladoAnt, so it does not depend on that field's exact numeric type.

Two comments have to follow. The summary on VisualAtv describes the facing as the x offset divided by its absolute value, which will no longer be true, and it should say what happens when the player is straight above or below. The summary on Buscando_Alvo says the robot turns away or faces the player. It needs a note that with no horizontal offset it keeps its current side in both branches. Nothing else changes: distances, durations, Auto values and burst counting stay as they are, and no public member is renamed, so code that finds the robots with FindObjectsOfType or creates them through the scene helper sees no difference.

A test should place the player at exactly the robot's x and a little above it, raise the hit alert, let one frame run, and check that ladoAnt is still 1 or -1 and equal to its value before the hit. A second case with a small positive offset should pin that the robot still turns to face +1.

@@ -74,8 +74,9 @@
 
   /// <summary>
   /// If the robot is hit with no target in view, the player becomes the target, the robot faces the
-  /// player's side (the x offset divided by its absolute value gives +1 or -1), and it reacts for
-  /// 0.25. A target newly seen by the vision resets Decisao, so Update decides again at once.
+  /// player's side (+1 or -1 from the sign of the x offset, or its current side when the player is
+  /// straight above or below), and it reacts for 0.25. A target newly seen by the vision resets
+  /// Decisao, so Update decides again at once.
   /// </summary>
   private void VisualAtv()
   {
@@ -89,9 +90,10 @@
       
       Vector3 Estado = _Visao.VisaoAlvo.transform.position - transform.position;
       
-      float modulo = Mathf.Sqrt(Estado.x * Estado.x);
-      
-      _Per.ladoAnt = (int)(Estado.x / modulo);
+      if(Estado.x != 0)
+      {
+        _Per.ladoAnt = LadoDe(Estado.x);
+      }
 
       Decisao = 0.25f;
     }
@@ -205,9 +207,23 @@
   }
 
   /// <summary>
+  /// Returns the side (+1 or -1) of a horizontal offset. Callers only use it when the offset is not
+  /// zero, because a target straight above or below gives no side to face.
+  /// </summary>
+  private int LadoDe(float DeltaX)
+  {
+    if(DeltaX > 0)
+    {
+      return 1;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
   /// Uses the distance to the player. At 1 or less, and without ArmaBranca, the robot turns away
   /// (the sign is negated) and runs for 0.5. Farther away, it faces the player, stands for 1.25 and
-  /// resets the burst count.
+  /// resets the burst count. With no horizontal offset it keeps its current side in both cases.
   /// </summary>
   private void Buscando_Alvo()
   {
@@ -227,9 +243,10 @@
           print("Virar");
         }
 
-        float modulo = Mathf.Sqrt(Estado.x * Estado.x);
-
-        _Per.ladoAnt = (int)(Estado.x / modulo) * -1;
+        if(Estado.x != 0)
+        {
+          _Per.ladoAnt = LadoDe(Estado.x) * -1;
+        }
 
         _Per.ReceberComando(_Per.ladoAnt / 30f,"Correr");
 
@@ -242,9 +259,10 @@
     }
     else
     {
-      float modulo = Mathf.Sqrt(Estado.x * Estado.x);
-
-      _Per.ladoAnt = (int)(Estado.x / modulo);
+      if(Estado.x != 0)
+      {
+        _Per.ladoAnt = LadoDe(Estado.x);
+      }
 
       _Per.ReceberComando(_Per.ladoAnt / 30f,"Correr");
 
